The two lookups for the first category of a product and of a brand, and the count of products in a category, each carry their own copy of the same steps for turning a single query value into a number, with zero when there is none. Keep that rule in one place so the three cannot drift apart. Signatures, queries and results must stay as they are.

GetFirstProductCategoryID, GetProductNum and GetFirstBrandCategoryID differ only in the SQL they build. After that, each one calls MeltaRoDB.ExecuteScalar with the shared connection string, stores the answer in an object named count, tests it against null, and returns either the parsed text or 0. The name count fits only one of the three, since the other two fetch a category ID, which suggests the block was carried over from method to method. The rule that no value means 0 is therefore written three times, and a change to one copy would not reach the others.

I want the SQL to stay in each public method and the handling of the result to move into one private method, GetScalarInt, that takes the finished statement. The code also suggests a narrower route: the two first-category lookups have nearly the same SQL, so one method could take a table name and a key column. That would leave the product count with its own copy of the null handling, and it would hide two short, readable queries behind string parameters. Sharing the scalar step covers all three methods and keeps every statement next to the method it serves.

Take a product whose oldest link points to category 7. Today the scalar call yields 7, the text "7" is parsed, and the method returns 7; through GetScalarInt the same value takes the same path and comes out as 7. For a product with no link, the Top 1 query has no row, the scalar is null, and the answer is 0 both now and afterwards. An empty category is a different case: count(*) still yields a row holding 0, so the parse returns 0 and the null test is never needed.

There are edges I deliberately keep. A database null in CategoryID would arrive as DBNull rather than null, its text is empty, and int.Parse throws; the shared method tests only for null and so behaves the same way. An exception from the database call also still reaches the caller, because none of these three methods catches anything and the helper does not either. I keep the conversion through text instead of casting, since a cast would be stricter about the type the column returns. The two comments that speak of the null result need rewording, because that branch no longer sits beside them.

GetScalarInt is private, so the public surface does not grow, and the three methods keep their names, parameters and return types. A test should pin down a product and a brand with two links each, where the one with the older AddTime wins, then a product and a brand with no link giving 0, and a category with no products and one with several giving 0 and the right count. Those cases should hold equally before and after the change, which is the whole point of it.

@@ -174,12 +174,8 @@
 		public int GetFirstProductCategoryID(int productID)
 		{
 			string sql = "SELECT Top 1 CategoryID FROM CatProduct WHERE ProductID = " + productID + " order by AddTime asc";
-			// ExecuteScalar gives null when the product has no link, so the method returns 0.
-			object count = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql);
-			if(count != null)
-				return int.Parse(count.ToString());
-			else
-				return 0;
+			// A product with no link yields no value, which GetScalarInt turns into 0.
+			return GetScalarInt(sql);
 		}
 		/// <summary>
 		/// 获得分类下的产品数
@@ -189,13 +185,9 @@
 		public int GetProductNum(int categoryID)
 		{
 			string sql = "SELECT count(*) FROM CatProduct WHERE CategoryID = " + categoryID;
-			// COUNT always returns a row, so the null branch only acts as a fallback and returns
-			// 0.
-			object count = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql);
-			if(count != null)
-				return int.Parse(count.ToString());
-			else
-				return 0;
+			// COUNT always returns a row, so an empty category gives a real 0 here, not the
+			// fallback in GetScalarInt.
+			return GetScalarInt(sql);
 		}
 
 		/// <summary>
@@ -260,9 +252,16 @@
 			// As in GetFirstProductCategoryID, the oldest AddTime wins, and 0 means the brand has
 			// no link.
 			string sql = "SELECT Top 1 CategoryID FROM CatBrand WHERE BrandID = " + brandID + " order by AddTime asc";
-			object count = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql);
-			if(count != null)
-				return int.Parse(count.ToString());
+			return GetScalarInt(sql);
+		}
+		/// <summary>
+		/// Runs a query that yields a single integer; a query that returns no row gives 0.
+		/// </summary>
+		private int GetScalarInt(string sql)
+		{
+			object result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+			if(result != null)
+				return int.Parse(result.ToString());
 			else
 				return 0;
 		}
